The glyph puzzle test spells out by hand how an item is picked in the selection menu, although a helper for this exists, and the confirming step and its wait appear in three places. Each should be written once, so a later change to the menu cannot leave the copies disagreeing. Every check and wait stays.

Choose selects an item's button in the collectibles panel, waits one frame, invokes onClick on whatever is selected, and waits three frames. The first placement in the glyph test does the same by hand, and its own comment admits these are the steps Choose performs. The loop that fills both slots repeats only the second half: invoke the selected button, then three frames. If the menu ever needs a longer wait, someone has to find all three copies, and a missed one would fail for a reason unrelated to the puzzle.

The first placement can simply call Choose. The loop cannot, and that matters: it asserts that the menu opens with the slot's own glyph already selected, and then confirms that selection. Calling Choose there would select the item by path again, so the confirmation would no longer act on the selection the menu itself made. I would rather split the confirming half into its own small helper, which Choose ends with and the loop calls directly. A flag on Choose to skip the selecting would be more awkward to read at the call.

For "Glyph2", the handwritten path is Collectibles/Grid/Glyph2/Glyph2, and Choose builds the same string from its argument. Both then wait one frame, invoke, and wait three, so the Wrong state and the materials[1] check are reached after the same four frames. In the loop with slot 0, the selected object is asserted to be named Glyph1; the helper then invokes that very object and waits three frames, as the present lines do.

No assertion moves or goes away. The name check in the loop has to stay before the confirmation, since it pins which item the menu offers first. The comment about repeating Choose's steps loses its subject and should go with the copy, while the one about invoking the slot's own glyph remains true. The existing glyph test already covers both paths, so no new case is needed.

@@ -345,6 +345,12 @@
         // it and invoking its button's onClick picks it.
         EventSystem.current.SetSelectedGameObject(gm.CurrentCollectiblesInventoryPanel.transform.Find("Collectibles/Grid/" + item + "/" + item).gameObject);
         Frames(1);
+        ConfirmSelected();
+    }
+
+    /// <summary>Confirms the menu entry that is selected now, whoever selected it.</summary>
+    static void ConfirmSelected()
+    {
         EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
         Frames(3);
     }
@@ -379,11 +385,7 @@
 
         Press(submit);                                // slot 1 opens the item selection: Glyph2 there is wrong
         Assert.False(puzzle.PuzzleUI.activeSelf);
-        // Glyph2 is picked here with the same steps Choose performs.
-        EventSystem.current.SetSelectedGameObject(gm.CurrentCollectiblesInventoryPanel.transform.Find("Collectibles/Grid/Glyph2/Glyph2").gameObject);
-        Frames(1);
-        EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
-        Frames(3);
+        Choose(gm, "Glyph2");
         Assert.Equal(GlyphState.Wrong, puzzle.Glyphs[0].State);
         Assert.Same(materials[1], puzzle.Glyphs[0].GlyphMaterialSwitcher.GetComponent<Renderer>().sharedMaterial);
         Press(submit);                                // takes it back
@@ -418,8 +420,7 @@
             // The selection opens on the slot's own glyph, Glyph1 for the first slot and Glyph2
             // for the second, so invoking it places the right one.
             Assert.Equal("Glyph" + (slot + 1), EventSystem.current.currentSelectedGameObject.name);
-            EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
-            Frames(3);
+            ConfirmSelected();
         }
 
         // With both glyphs correct, the test expects OnWin raised at least once and the puzzle UI
